The inspection modal supports "Inspect", "Assign" and "ReceiveAssign", but there is no way to only receive a group of service requests. Receiving today always comes bundled with a second, form-driven entry, so a clerk who just wants to stamp requests as received must also fill in an inspector and type. A plain "Receive" action is wanted. It should log one "RECD" entry per selected request by the current employee, ignore the form, and report "received" or "receive" in the result messages. The existing three actions must behave exactly as before.

The applet is driven by the action string that `InitView` saves in state. `InitialLoad` reads it back to choose the form defaults. `UpdateInspectionLog` reads it again to decide which log entries to write and which verb goes into the localized success or failure message. "ReceiveAssign" already produces a receipt entry: it sets the current employee as `InspectedBy`, takes the server time, uses type "RECD" and `ShowInspectionNote` "N", then calls `AddLog`. After that, if that add succeeded, it clears the log and adds a second entry from the form controls. Receiving without assigning is therefore missing. The receipt half exists, but it cannot run on its own.

If a caller passed "Receive" today, the applet would not fail. It would do the wrong thing. `InitialLoad` would leave the form blank, because the action matches neither branch. `ValidatePageControls` would demand whatever the form requires. The receipt block would be skipped because it tests only for "ReceiveAssign". Only the form entry would be written, and the message would keep its raw placeholder because no verb branch matches. Take SR numbers 101 and 102 with action "Receive". Today that yields two entries with whatever type and inspector the user typed, plus an unformatted message. With the new lines it yields two "RECD" entries by the current employee at server time, and a success message formatted with "received".

I reuse the existing receipt block rather than writing a separate loop. The receipt condition becomes "ReceiveAssign" or "Receive". The form-entry block, which is already guarded by `result.IsSuccess`, additionally requires `sAction != "Receive"`. The transaction handling stays in place: `BeginTransaction`, stopping the loop on the first failing `AddLog`, and Commit or Rollback. A failure part-way through a "Receive" batch therefore still rolls everything back, just as it does for the other actions.

Validation needs a decision. "Receive" reads nothing from the controls, so making `ValidatePageControls` pass would only block the user on fields that are then ignored. I short-circuit the check with `sAction == "Receive" || this.ValidatePageControls()`. The other actions still validate exactly as before. Whether the page itself tolerates empty required fields on postback probably still has to be checked in the page markup. From the applet's side, though, nothing is read.

For the form, I put "Receive" into the same `InitialLoad` branch as the assign actions. The type is set to "RECD" and loaded, and the date is set only if that load succeeded. The modal then shows what will actually be logged, not a blank form. The comment above that branch is adjusted so it no longer speaks only of assign actions.

The message verbs are duplicated today. The success and failure paths each have an if/else-if chain plus a trailing separate `if` for "Inspect", and the first chain carries a comment explaining that quirk. Adding a fourth action to both chains would grow the duplication. Instead I introduce a private helper that maps an action and a success flag to the verb: "assigned"/"assign", "received and assigned"/"receive and assign", "inspected"/"inspect", and the new "received"/"receive". The helper returns null for anything else. Both paths format only when the verb is non-null, which preserves today's behaviour for an unknown action: the loaded string is shown unformatted. The comment about the separate `if` goes away with the chain it described.

Several things stay untouched. The order of the message box and `CloseModalView`, the rule that the modal closes only on success, and the state keys all keep their current behaviour. `InitView` keeps its signature, so existing callers passing "Inspect", "Assign" or "ReceiveAssign" behave identically. Those callers would now have the new verb strings looked up through the helper, but the strings are the same.

A test should pin down that "Receive" over two SR numbers writes exactly two entries, both type "RECD" and both by the current employee. It should confirm that a failing second `AddLog` rolls back the first. It should check that "ReceiveAssign" still writes two entries per request. It should check that each action formats both messages with the expected verb, and that an unknown action still leaves the placeholder intact.

@@ -105,11 +105,11 @@
 				{
 					result += this.SetControlValue("EBInspectedDateTime", Welririx.Core.ServerApplication.GetDateNow());
 				}
-				else if (sAction == "ReceiveAssign" || sAction == "Assign")
+				else if (sAction == "ReceiveAssign" || sAction == "Assign" || sAction == "Receive")
 				{
                     IInspectionLog inspLog = (IInspectionLog)CompList.GetByID(m_INSPECTIONLOG);
-                    // For assign actions the type is fixed to "RECD" and loaded, so the form shows
-                    // the receipt type by default.
+                    // For receive and assign actions the type is fixed to "RECD" and loaded, so the
+                    // form shows the receipt type by default.
                     inspLog.InspectionType.Code = "RECD";
                     result += inspLog.InspectionType.Load();
 					
@@ -138,21 +138,22 @@
 			string sValue = null;
 			string sAction = (string)this.GetStateValue("Action");
 
-			// check page communication.
-			if (this.ValidatePageControls())
+			// check page communication. "Receive" takes nothing from the form, so its controls
+			// are not validated.
+			if (sAction == "Receive" || this.ValidatePageControls())
 			{
 				/// After page controls validation, it will try dealing with inspection log.
 				IInspectionLog inspLog = (IInspectionLog)CompList.GetByID(m_INSPECTIONLOG);
-				// For "ReceiveAssign", each request first gets a "RECD" entry by the current
-				// employee, and then a second entry taken from the form.
+				// For "ReceiveAssign" and "Receive", each request first gets a "RECD" entry by the
+				// current employee; "ReceiveAssign" then adds a second entry taken from the form.
 				if (inspLog != null)
 				{
                     result += inspLog.GetProvider().BeginTransaction();
                     // Pass a group of Service Request number. (went through one by one)
                     for (int i = 0; i < saServiceRequestNumber.Count && result.IsSuccess; i++)
                     {   
-                        // Receive and assign
-                        if (sAction == "ReceiveAssign")
+                        // Receive, or receive and assign
+                        if (sAction == "ReceiveAssign" || sAction == "Receive")
                         {
                             // These fields are set again for each request because the form entry
                             // below clears the log.
@@ -165,8 +166,9 @@
                         }
                         
                         // Once any add fails, the loop stops and every entry of this action is
-                        // rolled back.
-                        if (result.IsSuccess)
+                        // rolled back. "Receive" stops after the receipt entry and takes nothing
+                        // from the form.
+                        if (result.IsSuccess && sAction != "Receive")
                         {
                             // Clear removes the receipt values, so the form entry starts from an
                             // empty log.
@@ -205,20 +207,9 @@
 				// Without a loaded string, no message box opens, yet the modal still closes.
 				if (sValue != null && sValue.Length > 0)
 				{
-					if (sAction == "Assign")
-					{
-						sValue = string.Format(sValue, "assigned");
-					}
-					else if (sAction == "ReceiveAssign")
-					{
-						sValue = string.Format(sValue, "received and assigned");
-					}
-					// This is a separate if and not an else-if, but at most one branch can match
-					// since the action is a single value.
-					if (sAction == "Inspect")
-					{
-						sValue = string.Format(sValue, "inspected");
-					}
+					string sVerb = this.GetActionVerb(sAction, true);
+					if (sVerb != null)
+						sValue = string.Format(sValue, sVerb);
 					result += this.OpenMessageBox(sValue,Welririx.UI.Web.Controls.CmdShowMessageBox.MessageBoxButton.OK, Welririx.UI.Web.Controls.CmdShowMessageBox.MessageBoxButton.Cancel );
 				}
 				// The modal closes only on success, so after a failure the user can retry.
@@ -232,23 +223,38 @@
 					result += Welririx.Core.ServerApplication.Strings.LoadLocalString(ref sValue, new PTServiceRequestActionApplet(), m_MSG_NOTSUCCESSACTION);
 				if (sValue != null && sValue.Length > 0)
 				{
-					if (sAction == "Assign")
-					{
-						sValue = string.Format(sValue, "assign");
-					}
-					else if (sAction == "ReceiveAssign")
-					{
-						sValue = string.Format(sValue, "receive and assign");
-					}
-					if (sAction == "Inspect")
-					{
-						sValue = string.Format(sValue, "inspect");
-					}
+					string sVerb = this.GetActionVerb(sAction, false);
+					if (sVerb != null)
+						sValue = string.Format(sValue, sVerb);
 					result += this.OpenMessageBox(sValue,Welririx.UI.Web.Controls.CmdShowMessageBox.MessageBoxButton.OK, Welririx.UI.Web.Controls.CmdShowMessageBox.MessageBoxButton.Cancel);
 				
 				}
 			}
 			return result;
+		}
+
+		/// <summary>
+		/// Returns the verb that fills the placeholder of the result messages for the given action,
+		/// or null for an action this applet does not know.
+		/// </summary>
+		/// <param name="sAction"></param>
+		/// <param name="bSuccess">true for the success message, false for the failure message</param>
+		/// <returns></returns>
+		private string GetActionVerb(string sAction, bool bSuccess)
+		{
+			switch (sAction)
+			{
+				case "Assign":
+					return bSuccess ? "assigned" : "assign";
+				case "ReceiveAssign":
+					return bSuccess ? "received and assigned" : "receive and assign";
+				case "Receive":
+					return bSuccess ? "received" : "receive";
+				case "Inspect":
+					return bSuccess ? "inspected" : "inspect";
+				default:
+					return null;
+			}
 		}
 
 		/// <summary>
